The settlement map, the active character and the player's controls can fall out of step. If the player changes character with F3 while the map is open, the new character is not held still. After the map closes, the character left behind stays without its look controls. Pressing F3 again within two seconds of a switch to first person can make the third-person character disappear. The automatic hide after the scene starts also closes a map the player has just opened. Controls should always match whether the map is open, the latest switch should win, and a map opened by the player should stay open.

The trouble comes from three pieces of code that each keep their own idea of the current state. The M key holds or releases the controls of whichever character is active at that instant. The switch to first person finishes its work two seconds after it begins. The opening view is hidden on a five-second timer. Each is reasonable alone, but none of them checks whether something has changed since it last acted.

I start with the controls. Opening the map disables _playerMouseLook and _playerCameraMouseLook when firstPerson is true, or sends Freeze with true to the third-person objects when thirdPerson is true. Closing it does the mirror image, again choosing by the flags. The flags can change between the two key presses, so the release may go to a different character from the one that was held.

A concrete sequence shows it. The player is in first person and opens the map: both look scripts get enabled = false. F3 then makes thirdPerson true, and nothing near the repositioning in ChooseThirdPerson sends Freeze, so the third-person character walks about under an open map. On closing, the thirdPerson branch sends Freeze with false, and the look scripts stay at false. Back in first person, the player cannot look around until the map is opened and closed again.

The reverse order fails too. Open the map in third person and the objects receive Freeze with true. Switch to first person and the look scripts, never disabled, keep responding. Close the map and the firstPerson branch sets the look scripts to true, which they already are, while the third-person objects never hear Freeze with false. They may well still be frozen the next time they are used.

I could patch this by having each switch undo the old character's hold and apply the new one. That needs four combinations kept right in two methods, plus the two branches in the key handling. A single rule is easier to trust: the controls of both characters follow settMapOn. One method, SyncControls, applies that rule, and the M key calls it on opening and on closing.

With that rule the first sequence comes out right. Opening the map sets both look scripts to false. F3 brings in the third-person objects, which receive Freeze with true because settMapOn is still true. Closing sets the look scripts to true and sends Freeze with false. Whichever character the player uses next is free, and nothing remembers an old hold.

The two kinds of control behave differently on inactive objects, and that shapes the method. A script's enabled property can be set while its object is inactive, so the look scripts can always be brought up to date. SendMessage does not reach an inactive object, so I send Freeze only to third-person objects that are activeInHierarchy. An object that misses the message has to be told when it returns, which is why ChooseThirdPerson calls SyncControls after its final repositioning.

That has one consequence worth naming. An ordinary F3 with the map closed now sends Freeze with false to the third-person character and camera, where previously a switch sent nothing there. Closing the map in third person already sends exactly this message, so the receivers presumably accept it at any time. I still want to check that whatever handles Freeze treats a repeated false as harmless.

Multiplayer needs care, because the character fields there may never be filled in. The present branches do nothing when neither firstPerson nor thirdPerson is true, and SyncControls returns early in that same case. I prefer that to testing multiPlayer, since it keeps the exact condition under which M leaves the controls alone today. The cursor lines also stay where they are, because a change of character has no reason to lock or free the cursor.

The second fault is the delayed end of ChooseFirstPerson. After its two-second wait it deactivates ThirdPersonChar and ThirdPersonCam without asking whether first person is still wanted. Suppose the switch starts at second 0 and the player presses F3 again at second 1. ChooseThirdPerson takes over, yet at second 2 the older coroutine resumes and turns the third-person objects off. The first-person character has probably been turned off by then as well, leaving no character at all.

Testing firstPerson after the wait would catch that case but not a third press. With switches at seconds 0, 1 and 1.5, the first coroutine would wake at second 2, see firstPerson true, and cut the newest overlap to half a second. A counter separates the requests. Each switch increases switchCount, the coroutine remembers its own number before waiting, and it stops if the number has moved on. In this example the counts are 1, 2 and 3, so only the last switch finishes, at second 3.5.

Stopping the coroutine by a stored handle would also work, but only for switches started by code that stores the handle. ChooseFirstPerson is public, so another script could start it directly. Keeping the check inside the coroutine covers that caller too and leaves both method signatures as they are.

The third fault is in WaitThenOff, which calls settView.SetActive(false) at second five whatever has happened. If the player dismisses the opening view at second 2 and opens the map at second 3, the timer hides it at second 5. settMapOn stays true, the cursor stays free and the controls stay held, with no map to show for it. Hiding only when settMapOn is false keeps the automatic hide for the opening view and leaves the player's own map alone. All of this relies on settMapOn being up to date before SyncControls runs, so I need to confirm that both key paths set it first.

Tests should pin the sequences rather than single calls. One opens the map in first person, switches, closes, and expects both look scripts enabled and a last Freeze value of false. Another runs the reverse order and checks that the third-person objects are released on their next activation. A third switches twice within two seconds and expects ThirdPersonChar to be active after the wait. The last two cover the timer, with the map opened by the player and with the opening view untouched, and a multiplayer case should confirm that no control is changed.

@@ -2,9 +2,10 @@
  * Toggles a settlement map view with M and switches the player between a first-person and a
  * third-person character with F3. Start finds scene objects by name, picks the menu or
  * single-player view, and treats the "FieldsStartScene_At" scene as multiplayer. It then hides the
- * view after five seconds and, outside multiplayer, starts the switch to first person. Update
- * reads the keys each frame. Opening the map frees the cursor and either disables the look scripts
- * or freezes the third-person objects, and closing the map reverses this.
+ * view after five seconds unless the player has opened the map and, outside multiplayer, starts
+ * the switch to first person. Update reads the keys each frame. Opening the map frees the cursor,
+ * disables the look scripts and freezes the third-person objects, and closing the map reverses
+ * this. The controls stay in step with the map when the character is switched while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,18 @@
 	/// </summary>
 	public GameObject settCam;
 	
-	//Only relevant if single player
+	/// <summary>
+	/// True while the player has the map open. The view shown at the start of the scene does not
+	/// set it. Outside multiplayer, the controls of both characters follow it.
+	/// </summary>
 	public bool settMapOn = false;
+	
+	/// <summary>
+	/// Goes up by one with every character switch, so that a switch to first person can tell after
+	/// its wait whether a newer switch has replaced it.
+	/// </summary>
+	private int switchCount = 0;
+	
 	/// <summary>
 	/// These three are fetched from settView in Start. Any of them may be null, and
 	/// activateSettView checks each one.
@@ -147,7 +158,14 @@
 				FirstPersonChar.transform.position = new Vector3(pos.x,posY,pos.z);
 				FirstPersonChar.transform.rotation = rot;
 				// Both characters stay active during this two-second wait.
+				switchCount++;
+				int thisSwitch = switchCount;
 				yield return new WaitForSeconds(2);
+				
+				// A newer switch was made during the wait. It decides which character is active, so
+				// the third-person objects are left alone here.
+				if (thisSwitch != switchCount)
+					yield break;
 				
 				ThirdPersonChar.SetActive(false);	
 				ThirdPersonCam.SetActive(false);//has to be after because camera is set to child cam of char	
@@ -191,6 +209,12 @@
 		//player controller stays stuck at adjusted position when deactivated
 		ThirdPersonChar.transform.position = new Vector3(tempPos.x,tempPos.y,tempPos.z);
 		
+		// Replaces any switch to first person that is still waiting.
+		switchCount++;
+		
+		// The map may have been opened or closed while the third-person objects were inactive.
+		SyncControls();
+		
 		// Hides "Sheet1" and "Tabs" under the camera's "Character Sheet" child. Each of these must
 		// exist or the call throws.
 		GameObject charSheetObj = ThirdPersonCam.transform.Find("Character Sheet").gameObject;
@@ -228,16 +252,8 @@
 		        Cursor.visible = false;
         		Cursor.lockState = CursorLockMode.Locked;	
 				
-				if (firstPerson)
-				{
-					_playerMouseLook.enabled = true;
-					_playerCameraMouseLook.enabled = true;
-				}
-				else if (thirdPerson)
-				{
-					ThirdPersonChar.SendMessage("Freeze", false);
-					ThirdPersonCam.SendMessage("Freeze", false);
-				}
+				// Releases both characters, whichever one was active when the map was opened.
+				SyncControls();
 			}
 			else
 			{
@@ -254,16 +270,8 @@
 		        Cursor.visible = true;
         		Cursor.lockState = CursorLockMode.None;
 				
-				if (firstPerson)
-				{
-					_playerMouseLook.enabled = false;
-					_playerCameraMouseLook.enabled = false;
-				}
-				else if (thirdPerson)
-				{
-					ThirdPersonChar.SendMessage("Freeze", true);
-					ThirdPersonCam.SendMessage("Freeze", true);
-				}
+				// Holds both characters, so that a switch while the map is open changes nothing.
+				SyncControls();
 			}
 		}
 		
@@ -309,11 +317,34 @@
 		}
 	
 	/// <summary>
-	/// Hides the view five seconds after Start. settMapOn is left unchanged.
+	/// Hides the view five seconds after Start, unless the player has opened the map by then.
+	/// settMapOn is left unchanged.
 	/// </summary>
 	public virtual IEnumerator WaitThenOff()
 	{
 		yield return new WaitForSeconds(5);
-		settView.SetActive(false);
+		if (!settMapOn)
+			settView.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Brings the controls of both characters in line with settMapOn: held while the map is open
+	/// and released while it is closed. The look scripts can be set while their character is
+	/// inactive, but SendMessage does not reach an inactive object, so ChooseThirdPerson calls
+	/// this again once the third-person objects are active.
+	/// </summary>
+	protected virtual void SyncControls()
+	{
+		// Neither flag is set in multiplayer, where the controls are not touched.
+		if (!firstPerson && !thirdPerson)
+			return;
+		
+		_playerMouseLook.enabled = !settMapOn;
+		_playerCameraMouseLook.enabled = !settMapOn;
+		
+		if (ThirdPersonChar.activeInHierarchy)
+			ThirdPersonChar.SendMessage("Freeze", settMapOn);
+		if (ThirdPersonCam.activeInHierarchy)
+			ThirdPersonCam.SendMessage("Freeze", settMapOn);
 	}
 }
